Loading a work order's or a task's execution instance rows always includes the instance the user came from, so a list of other connected instances shows the current one too. Let callers leave that instance out, while lookups without a starting point keep returning everything.

GetMobileObjectEiRowsForWorkOrder filters only on WoNo and GetMobileObjectEiRowsForTask only on TaskSeq. Neither can be told where the user navigated from, so a screen opened from one instance gets that instance back among its connected ones and has to remove it itself. The counts for the same work order or task probably leave the starting instance out already, in which case a list next to such a count shows one row too many.

I want an overload beside each lookup and no change to the present signatures. Adding optional parameters to the existing methods would be shorter, but they probably implement members of an interface, and a longer parameter list would no longer satisfy those. Each overload awaits the existing lookup and filters the loaded array in memory, so the query itself stays in one place. The cost is loading at most the one instance that is then dropped, which is small. Code that works through an interface will probably need the overloads declared there before it can call them.

The two filters differ on purpose. Across a work order, an instance is identified by task and sequence together, so a row goes only when both match, and nothing goes unless both values are given. Within one task the sequence alone is enough. Take a work order with rows (task 5, instance 2), (5, 3) and (6, 2). Today the lookup returns all three. Starting from task 5 and instance 2, the new overload returns (5, 3) and (6, 2); with only the task given, it returns all three. For task 5 and instance 2, the task overload returns just (5, 3).

A test should pin down those cases, especially that (6, 2) survives and that a null starting point removes nothing. It should also compare the lists with the matching counts, because a row without a TaskSeq, if that can occur, may compare differently in a database query than in memory.

@@ -337,12 +337,31 @@
                 .ToArray(), nameof(GetMobileObjectEiRowsForWorkOrder));
 
         /// <summary>
+        /// Leaves out the execution instance the user navigated from. Nothing is left out unless
+        /// both its task and its execution instance sequence are given.
+        /// </summary>
+        public async Task<IEnumerable<MobileObjectEiRow>> GetMobileObjectEiRowsForWorkOrder(long workOrder, long? navigatedFromTaskSeq, long? navigatedFromExecutionInstanceSeq) =>
+            (await GetMobileObjectEiRowsForWorkOrder(workOrder)).Where(i =>
+                !navigatedFromTaskSeq.HasValue || !navigatedFromExecutionInstanceSeq.HasValue ||
+                i.TaskSeq != navigatedFromTaskSeq.Value ||
+                i.ExecutionInstanceSeq != navigatedFromExecutionInstanceSeq.Value).ToArray();
+
+        /// <summary>
         /// Loads all execution instance rows of one task.
         /// </summary>
         public async Task<IEnumerable<MobileObjectEiRow>> GetMobileObjectEiRowsForTask(long taskSeq)
             => await WithDataContextAsync(ctx => ctx.MobileObjectEis
                 .Where(i => i.TaskSeq == taskSeq)
                 .ToArray(), nameof(GetMobileObjectEiRowsForTask));
+
+        /// <summary>
+        /// Leaves out the execution instance the user navigated from, when one is given. Within a
+        /// single task its sequence alone identifies it.
+        /// </summary>
+        public async Task<IEnumerable<MobileObjectEiRow>> GetMobileObjectEiRowsForTask(long taskSeq, long? navigatedFromExecutionInstanceSeq) =>
+            (await GetMobileObjectEiRowsForTask(taskSeq)).Where(i =>
+                !navigatedFromExecutionInstanceSeq.HasValue ||
+                i.ExecutionInstanceSeq != navigatedFromExecutionInstanceSeq.Value).ToArray();
 
 
         /// <summary>
